The dialog tests answer each kind of dialog in only one way: the overlay is always answered No and the window dialog always Yes. If the untested button returned the wrong result or did nothing, every test would still pass. Nothing checks that a dialog keeps waiting when one of its buttons is clicked with the wrong mouse button either, although these dialogs confirm things like deleting a key. Please cover both answers for both kinds of dialog, and cover that a right click on an answer button leaves the dialog open and unanswered until a left click arrives.

The two tests that answer a dialog each take a single path. The overlay test ends with `Click(window, "NoButton")` and expects `DialogResult.No`. The window test ends with `Click(dialogWindow, "YesButton")` and expects `DialogResult.Yes`. Together they touch both names, but never both on the same kind of dialog, so half of the button and host combinations go unchecked.

That matters because the overlay and the window are separate ways of showing a dialog. The window test asserts that its content is a `GenericWindowDialogView`, and the overlay probably has its own view or at least its own wiring. A correct Yes in the window therefore says little about Yes in the overlay, and a swapped result could sit there unnoticed.

A concrete case shows the gap. Suppose the overlay completed with `DialogResult.No` whichever button was pressed. The present test clicks "NoButton", gets No and passes. With a case that clicks "YesButton" and expects `DialogResult.Yes`, the same fault gives No where Yes is expected, and the test fails on the comparison.

The natural shape for this is a theory with one row per answer. The body of each test does not depend on which button is chosen until the click, so the button name and the expected result are the only two things that vary. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so both rows still run on the headless dispatcher and no new import is needed. I keep the method names, since "returns the chosen answer" describes the theory better than it describes the single case.

Copying each test and swapping the name would also work, but it would duplicate the setup and the content checks for a two-word difference. Looping over the answers inside one test is worse: the first failure would hide the second, and state from the first dialog would leak into the next. Separate rows build a fresh window each time and report on their own.

The second gap is about what does not count as an answer. Every click the helper makes is a left press and a left release, because `MouseButton.Left` is fixed in both calls. No test can therefore say that a dialog stays up when it is clicked in another way. Avalonia's `Button` raises its click for the left button only, but a dialog view can add pointer handlers of its own, and a confirmation that takes a right click as consent would be a nasty surprise.

So `Click` needs a way to choose the mouse button. I make it an optional last parameter that defaults to `MouseButton.Left`, so a two-argument call does exactly what it does today. The same value goes to both `MouseDown` and `MouseUp`, since a right press followed by a left release would be a sequence no real mouse click produces. A separate right-click helper would have to repeat the dispatcher runs and the conversion to window coordinates, and the two copies could drift apart.

The new overlay test opens a Yes/No message, right-clicks an answer button and expects the task to be incomplete and `host.IsDialogOpen` to be true. It then left-clicks the same button and expects the matching result and a closed host. With the row "NoButton", the right click should leave `answer.IsCompleted` false, and the left click should then give `DialogResult.No`.

That second click is not decoration. A test that only checks that nothing happened can pass for the wrong reason, for instance because the press missed the button altogether. Both clicks go through the same helper with the same name, so the left click that follows shows that the aim was good and that the right click was ignored rather than lost. It also means the test does not finish with a dialog still pending.

The window version follows the same pattern with the checks that suit a window. After the right click the owner must still own that very dialog window, which I check with `Assert.Same` rather than a bare count, so that a dialog that closed and opened again would not slip through. After the left click the task holds the expected answer and `owner.OwnedWindows` is empty, which is how the existing window test already recognises a closed dialog.

Timing needs a little care for the negative checks. An assertion that the task is still pending is only worth something once any work the click posted has run. The helper already runs the dispatcher five times after the release, so a wrongly accepted right click gets the same chance to complete the task as a proper left click does. I need no extra waiting in the tests themselves. The overlay test also gives its window a size of 600 by 400, so the buttons have room to be laid out before they are clicked.

One assumption has to be checked when the tests first run: that the overlay's affirmative button is called "YesButton" and the window's negative one "NoButton". Each name is already used for the other kind of dialog, so the symmetry is very likely, and if a name differs the helper should fail at once rather than pass quietly. I pass `DialogResult` values straight into the rows, which requires it to be an enum; the way its members are compared suggests that it is.

Every existing assertion stays, with the fixed result replaced by the row's expected one, so nothing is loosened. The remaining work is wording. The comment at the top of the file should say that both answers are covered and that a right click must leave the dialog waiting, and the helper's summary should state which mouse button it uses by default. No production code is involved: if one of the new cases fails, it points at a real fault in a dialog, and that deserves its own fix.

@@ -2,7 +2,9 @@
  * Tests the real dialog views in a headless Avalonia app. It covers an overlay host whose service
  * reaches a view model through a behavior, the host's teardown when it leaves the tree, and a
  * window dialog owned by a given window. Answers come from simulated mouse clicks on named
- * buttons. Each test then checks the returned task's result and that the dialog has closed.
+ * buttons. Both the Yes and the No answer are covered for each kind of dialog, and a right click
+ * on an answer button must leave the dialog waiting. Each test then checks the returned task's
+ * result and that the dialog has closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,9 +30,10 @@
     /// <summary>
     /// Clicks the centre of the one visible button with the given name. It runs the dispatcher
     /// first so the dialog's buttons exist and have bounds. Afterwards it runs the dispatcher
-    /// several times so work posted by the click finishes before the test asserts.
+    /// several times so work posted by the click finishes before the test asserts. The click is
+    /// made with the left mouse button unless another one is given.
     /// </summary>
-    private static void Click(Window window, string buttonName)
+    private static void Click(Window window, string buttonName, MouseButton mouseButton = MouseButton.Left)
     {
         Dispatcher.UIThread.RunJobs();
         // Filtering on effective visibility keeps hidden buttons with the same name out, and
@@ -39,16 +42,18 @@
         // The centre is converted to window coordinates because the mouse events are sent to the
         // window.
         var centre = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(centre, MouseButton.Left);
-        window.MouseUp(centre, MouseButton.Left);
+        window.MouseDown(centre, mouseButton);
+        window.MouseUp(centre, mouseButton);
         for (var i = 0; i < 5; i++)
         {
             Dispatcher.UIThread.RunJobs();
         }
     }
 
-    [AvaloniaFact]
-    public void Overlay_dialog_in_a_custom_window_returns_the_chosen_answer()
+    [AvaloniaTheory]
+    [InlineData("YesButton", DialogResult.Yes)]
+    [InlineData("NoButton", DialogResult.No)]
+    public void Overlay_dialog_in_a_custom_window_returns_the_chosen_answer(string buttonName, DialogResult expected)
     {
         var viewModel = new ViewModelBase();
         var host = new OverlayDialogHost { Content = new TextBlock { Text = "page" } };
@@ -71,10 +76,36 @@
         Assert.True(host.IsDialogOpen);
         Assert.Contains("Delete this key?", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 
-        Click(window, "NoButton");
+        Click(window, buttonName);
 
         Assert.True(answer.IsCompleted);
-        Assert.Equal(DialogResult.No, answer.Result);
+        Assert.Equal(expected, answer.Result);
+        Assert.False(host.IsDialogOpen);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("YesButton", DialogResult.Yes)]
+    [InlineData("NoButton", DialogResult.No)]
+    public void Overlay_dialog_waits_until_an_answer_is_left_clicked(string buttonName, DialogResult expected)
+    {
+        var viewModel = new ViewModelBase();
+        var host = new OverlayDialogHost();
+        Interaction.GetBehaviors(host).Add(new InjectOverlayDialogServiceBehavior { ServiceTarget = viewModel });
+        var window = new CustomWindow { Content = host, Width = 600, Height = 400 };
+        window.Show();
+        var answer = viewModel.GetService<IOverlayDialogService>()!.ShowMessage("Delete key", "Delete this key?", "Yes", "No", null);
+
+        Click(window, buttonName, MouseButton.Right);
+
+        Assert.False(answer.IsCompleted);
+        Assert.True(host.IsDialogOpen);
+
+        // The left click lands on the same spot, which shows that the right click was ignored
+        // and did not simply miss the button.
+        Click(window, buttonName);
+
+        Assert.True(answer.IsCompleted);
+        Assert.Equal(expected, answer.Result);
         Assert.False(host.IsDialogOpen);
     }
 
@@ -100,8 +131,10 @@
         Assert.Null(viewModel.GetService<IOverlayDialogService>());
     }
 
-    [AvaloniaFact]
-    public void Window_dialog_returns_the_answer_and_closes_its_window()
+    [AvaloniaTheory]
+    [InlineData("YesButton", DialogResult.Yes)]
+    [InlineData("NoButton", DialogResult.No)]
+    public void Window_dialog_returns_the_answer_and_closes_its_window(string buttonName, DialogResult expected)
     {
         var owner = new Window();
         owner.Show();
@@ -115,11 +148,36 @@
         Assert.Equal("Confirm", dialogWindow.Title);
         Assert.Single(dialogWindow.GetVisualDescendants().OfType<GenericWindowDialogView>());
 
-        Click(dialogWindow, "YesButton");
+        Click(dialogWindow, buttonName);
 
         Assert.True(answer.IsCompleted);
-        Assert.Equal(DialogResult.Yes, answer.Result);
+        Assert.Equal(expected, answer.Result);
         // Answering closes the dialog window, so the owner has no owned windows left.
+        Assert.Empty(owner.OwnedWindows);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("YesButton", DialogResult.Yes)]
+    [InlineData("NoButton", DialogResult.No)]
+    public void Window_dialog_waits_until_an_answer_is_left_clicked(string buttonName, DialogResult expected)
+    {
+        var owner = new Window();
+        owner.Show();
+        var service = new OwnedDialogService(owner);
+        var answer = service.ShowDialog("Confirm", "Place the order?", "Yes", "No");
+        Dispatcher.UIThread.RunJobs();
+        var dialogWindow = Assert.Single(owner.OwnedWindows);
+
+        Click(dialogWindow, buttonName, MouseButton.Right);
+
+        Assert.False(answer.IsCompleted);
+        // The same window is still open, not a new one shown in its place.
+        Assert.Same(dialogWindow, Assert.Single(owner.OwnedWindows));
+
+        Click(dialogWindow, buttonName);
+
+        Assert.True(answer.IsCompleted);
+        Assert.Equal(expected, answer.Result);
         Assert.Empty(owner.OwnedWindows);
     }
 
